The download-status store can add and replace records but never forget one. Once a symbol has been tracked, its record stays in memory and is written back on every Persist. A caller that stops following a symbol has no way to drop it short of rebuilding the whole store by hand. It also cannot ask which symbols are tracked, so it cannot work out which ones are stale.

The store should let a caller:
- remove one symbol's record, matched the same forgiving way lookups are;
- keep only a given set of symbols;
- list the tracked symbols.

The next save should then reflect the pruning.

Today the class holds a Dictionary of DownloadStatus records keyed by FormatSymbol's output, which is the trimmed, current-culture upper-cased symbol. Every path into that dictionary goes through one lock. Update inserts or replaces, Get returns a copy or null, Count reports the size, and SaveToFile and Persist write every record back out, one line each. Nothing ever takes an entry out. The only way a record leaves the store is for the whole object to be thrown away.

That matters for this class in particular. The file it writes is the long-lived record of which symbols the downloaders have history for. Persist rewrites the file from the dictionary in full, so it faithfully carries forward every symbol that was ever loaded. If a user stops following a ticker, that ticker's status line lives on forever. The workaround is to load the file, build a second store, copy over only the wanted symbols and save that. The caller can't even do this cleanly, because the class gives no way to enumerate what it holds. Get only answers for a symbol you already know.

So the gap is a small, self-contained feature: remove a record, prune to a set, and list what is there. All three rest on the dictionary and the lock the class already owns. I want removal to follow the same key rules as Update and Get. Otherwise a caller could insert " msft " and then fail to remove it with "msft".

For single removal I add a public Remove(string symbol) returning bool. It formats the symbol with FormatSymbol outside the lock, the same way Update does. Under m_Lock it calls Dictionary.Remove, which already returns whether a key was present. Returning that bool mirrors Get's null-for-missing convention: an unknown symbol is not an error, just a false. A null symbol gets an ArgumentNullException, as Update throws for a null status. Get(null) would fall over inside Trim, but for a new method I prefer the explicit argument exception.

The pruning case is the one callers will actually reach for. They have the list of symbols they still follow and want everything else gone. Calling Remove in a loop over Symbols would work, but it takes and releases the lock per key. It also leaves a window in which an Update from another thread could slip in between the listing and the removals. So I add RemoveAllExcept(IEnumerable<string>), returning the number of records it dropped.

RemoveAllExcept formats every wanted symbol into a lookup before taking the lock. A null entry in the list throws ArgumentException there, before anything has been touched, so a bad argument never leaves the store half-pruned. Under the lock it first collects the keys to drop and only then removes them. Removing while enumerating Keys directly would invalidate the enumerator. For the lookup I use a Dictionary<string, bool> rather than a HashSet. The class already depends only on System.Collections.Generic types it has used so far, and a HashSet may need another assembly reference in this project, which I would have to check.

For listing, I add a Symbols property that returns a fresh List<string> snapshot of the keys, copied under the lock and sorted with StringComparer.Ordinal outside it. Returning m_StatusDictionary.Keys directly would hand out a live view that callers could enumerate without the lock, exactly what m_Lock is there to prevent. The sort is there because dictionary enumeration order is an implementation detail. A caller showing or diffing the list should get a stable order, and ordinal comparison avoids culture surprises on keys that were already culture-uppercased. The returned names are the formatted keys, so "SPY", not whatever spacing the caller first used.

I keep all of this on the concrete class rather than on IDownloadStatusDataAccessObject. The interface is defined elsewhere and may have other implementers. Widening it would force changes beyond this class. The callers that would want pruning already hold a DownloadStatusData directly; the time-series manager, for one, takes the concrete type in its constructor. If the interface should grow later, that is its own decision.

Nothing existing changes behaviour. Update, Get, Count, SaveToFile, LoadFile and Persist keep their code. The new members only add ways to shrink the dictionary or read its keys. Removal does not touch the file; the file changes only when Persist or SaveToFile next runs, and then the dropped records simply are not among the lines written. SaveToFile's remark that lines come out in dictionary enumeration order stays true. I do need to mend the comments that list the lock's users. The m_Lock summary names Update, Get, SaveToFile and Count, and it would now be incomplete. I also extend the key comment so it says removal matches on the same formatted key. The file header and the Persist summary get a sentence each about pruning before a save.

A worked example: start from a store holding MSFT and AAPL. Today, Get("msft") returns a copy of the MSFT record, Count is 2, and Persist writes two lines. There is no call that drops MSFT. With the new members, Remove(" msft ") formats to "MSFT", finds it, removes it and returns true. Count becomes 1, Get("MSFT") returns null, and Persist writes only the AAPL line. A second Remove("MSFT") returns false. Starting again from MSFT and AAPL, RemoveAllExcept with "spy" and " aapl " builds the lookup {SPY, AAPL}. It drops MSFT and returns 1. SPY was never present, so nothing is added for it; pruning never inserts. Symbols afterwards is a one-element list holding "AAPL".

Edge cases worth noting: Remove("   ") formats to the empty string and almost certainly finds nothing, so it returns false rather than throwing. RemoveAllExcept with an empty list clears the store and returns the previous Count; that is what "keep nothing" should mean. Passing the same symbol twice, or in two spellings, just sets the same lookup entry twice. The Symbols snapshot is independent of the store, so an Update after the call does not change a list already returned, and a caller mutating that list does not touch the store.

Tests should pin down several things:
- Remove matches across case and surrounding whitespace, returns true once and false afterwards.
- Persist followed by loading the same file no longer yields the removed symbol.
- RemoveAllExcept returns the exact number dropped and keeps only the listed symbols.
- RemoveAllExcept throws on a null entry and leaves Count unchanged.
- Symbols comes back ordinally sorted and is unaffected by a later Update.
- Remove(null) and RemoveAllExcept(null) throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * every read and write of that table done under one lock, and can fill the table from a text file
  * or write it back one record per line. Update and Get pass records through Copy on the way in and
  * on the way out. The file-name constructor reads every line through DownloadStatus.Parse and
- * Update, and remembers the path so Persist rewrites that same file.
+ * Update, and remembers the path so Persist rewrites that same file. Remove and RemoveAllExcept
+ * drop records under the same key formatting, and Symbols lists the tracked keys, so a caller can
+ * prune symbols it no longer follows before the next Persist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
     {                
         #region Member Variables
         /// <summary>
-        /// Shared by Update, Get, SaveToFile and Count, so loading, lookups, saving and counting
-        /// cannot interleave on the dictionary.
+        /// Shared by Update, Get, Remove, RemoveAllExcept, Symbols, SaveToFile and Count, so
+        /// loading, lookups, removals, listing, saving and counting cannot interleave on the
+        /// dictionary.
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
         /// Keys come from FormatSymbol, so " msft " and "MSFT" land on one entry and the later
-        /// Update replaces the earlier record.
+        /// Update replaces the earlier record; Remove(" msft ") drops that same entry.
         /// </summary>
         private Dictionary<string, DownloadStatus> m_StatusDictionary;
         private string statusFileName = string.Empty;
@@ -112,6 +115,72 @@
         }
 
         /// <summary>
+        /// removes the record for a symbol from the status store. The symbol is formatted the
+        /// same way as in Update and Get, so " msft " removes the "MSFT" record. Returns false
+        /// if no record exists. The status file is not touched until Persist or SaveToFile runs.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        public bool Remove(string symbol)
+        {
+            if (symbol == null)
+            {
+                throw new ArgumentNullException("symbol");
+            }
+
+            string formattedSymbol = FormatSymbol(symbol);
+            lock (m_Lock)
+            {
+                return m_StatusDictionary.Remove(formattedSymbol);
+            }
+        }
+
+        /// <summary>
+        /// removes every record whose symbol is not among symbolsToKeep, formatted the same way
+        /// as in Update. Symbols to keep that have no record are ignored, nothing is inserted.
+        /// Returns the number of records removed.
+        /// </summary>
+        /// <param name="symbolsToKeep"></param>
+        /// <returns></returns>
+        public int RemoveAllExcept(IEnumerable<string> symbolsToKeep)
+        {
+            if (symbolsToKeep == null)
+            {
+                throw new ArgumentNullException("symbolsToKeep");
+            }
+
+            // Formatting runs before the lock is taken, so a bad entry throws before any record
+            // is removed.
+            Dictionary<string, bool> keep = new Dictionary<string, bool>();
+            foreach (string symbol in symbolsToKeep)
+            {
+                if (symbol == null)
+                {
+                    throw new ArgumentException("A symbol to keep is null.", "symbolsToKeep");
+                }
+                keep[FormatSymbol(symbol)] = true;
+            }
+
+            lock (m_Lock)
+            {
+                // Keys are collected first; removing while enumerating would break the enumerator.
+                List<string> toRemove = new List<string>();
+                foreach (string key in m_StatusDictionary.Keys)
+                {
+                    if (!keep.ContainsKey(key))
+                    {
+                        toRemove.Add(key);
+                    }
+                }
+                foreach (string key in toRemove)
+                {
+                    m_StatusDictionary.Remove(key);
+                }
+                return toRemove.Count;
+            }
+        }
+
+        /// <summary>
         /// Will erase any data already in the file
         /// </summary>
         /// <param name="fileName"></param>
@@ -157,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the formatted symbols that have a record, sorted ordinally. Later changes
+        /// to the store do not show up in the returned list, and changing the list does not
+        /// change the store.
+        /// </summary>
+        public IList<string> Symbols
+        {
+            get
+            {
+                List<string> symbols;
+                lock (m_Lock)
+                {
+                    symbols = new List<string>(m_StatusDictionary.Keys);
+                }
+                symbols.Sort(StringComparer.Ordinal);
+                return symbols;
+            }
+        }
+
         public int Count
         {
             get
@@ -170,7 +258,8 @@
 
         /// <summary>
         /// Uses the path from LoadFile or from the StatusFileName setter; with the parameterless
-        /// constructor that path stays empty until it is set.
+        /// constructor that path stays empty until it is set. Records dropped by Remove or
+        /// RemoveAllExcept are left out of the rewritten file.
         /// </summary>
         public void Persist()
         {
